The forgot-password page sends the email address exactly as entered, so a stray space before or after it, easily left by autofill or pasting, goes to the server as part of the address. Surrounding whitespace should not reach the request; blank input must still be rejected.

SendForgotPasswordEmail calls IsValid and then puts emailAddress straight into the Email property of the request. IsValid only asks whether the text is null or whitespace, so any address with a visible character passes, spaces included. The comment there even admits that a valid address goes out untrimmed. With "ana@example.com " the check succeeds and Email carries the trailing space. Whether the server tolerates that would have to be checked; if it compares addresses literally, the user probably gets a refusal for an address that looks right on screen.

I want to trim once, at the start of SendForgotPasswordEmail, and hand the result both to IsValid and to the request. That way the text that is checked is the text that is sent. Trimming in the EmailAddress setter is the other obvious spot, but the entry field is probably bound to it, and rewriting the value while someone types is intrusive. Leaving the property as typed avoids that.

The field has no initial value that I should rely on, so the trim has to tolerate null; a null address stays null and is still reported as missing. Once the input is trimmed, an address of only spaces becomes an empty string, so a null-or-empty test in IsValid covers the same cases as the whitespace test does today. The message stays "Email is required." and ValidationMessage is still cleared before the check. IsValid is private, so giving it a parameter affects nothing outside the class.

Tests should pin down that " ana@example.com " now produces a request whose Email is "ana@example.com", where today it keeps both spaces, and that EmailAddress still holds the typed text afterwards. An input of three spaces, an empty string and null should each set the required message and send nothing, as they do now. Spaces inside an address are not touched; judging those remains the server's business.

@@ -63,15 +63,20 @@
 
         async Task SendForgotPasswordEmail ()
         {
+            // Autofill and pasting can leave whitespace around the address. It is dropped once, here,
+            // so that the text that is checked is also the text that is sent.
+            string email = emailAddress?.Trim();
+
             // IsValid has already set the error text, so returning here is all that is needed.
-            if (!IsValid())
+            if (!IsValid(email))
                 return;
 
-            // Sends the current App.sessionID with the address read from the backing field.
+            // Sends the current App.sessionID with the trimmed address. EmailAddress itself keeps
+            // what the user typed.
             LoginCredentialsInputModel loginCred = new LoginCredentialsInputModel()
             {
                 SessionID = App.sessionID,
-                Email = emailAddress
+                Email = email
             };
 
             ResponseModel response = await GuillotineWebAPIService.ForgotPassword(loginCred);
@@ -90,14 +95,15 @@
             await NavigationUtility.GoToAsync($"..");
         }
 
-        private bool IsValid ()
+        private bool IsValid (string email)
         {
             bool isValid = true;
 
             ValidationMessage = string.Empty;
 
-            // A whitespace-only address counts as missing, but a valid address is sent untrimmed.
-            if (string.IsNullOrWhiteSpace(emailAddress))
+            // The address arrives already trimmed, so a whitespace-only one is empty by now and
+            // counts as missing.
+            if (string.IsNullOrEmpty(email))
             {
                 ValidationMessage = "Email is required.";
                 return false;
